TIME values with a fractional part finer than a millisecond lose the extra digits when read as a time span, so a value stored to the microsecond comes back different. Reading one should keep every fractional digit that a TimeSpan can hold, for negative times too.

ParseTime takes the text after the dot, appends "00", keeps the first three characters and parses them as milliseconds. Anything finer is lost before the TimeSpan exists. For "12:34:56.123456" the kept piece is "123", so the caller gets 123 ms and the remaining 456 microseconds vanish silently. A small value suffers more: "-00:00:00.000250" keeps "000" and comes back as exactly zero.

The limit comes from this parsing, not from the result type: a TimeSpan counts ticks of 100 ns, which is seven fractional digits. I therefore pad the fraction to seven digits and read it directly as a tick count. Keeping the milliseconds and adding a separate microsecond part would also work, but it means two slices of the same text and two numbers to negate. Parsing the fraction as a double would bring in rounding for no gain. The whole-second part still goes through a TimeSpan constructor, and the ticks are added to it.

With seven digits, "12:34:56.123456" yields "1234560", which is 123.456 ms. "12:34:56.7" yields "7000000", the same 700 ms as today, so fractions of up to three digits keep their value. Digits beyond the seventh are still dropped. The sign has to reach the new quantity as well: "-00:00:00.000250" gives 2500 ticks, negated to minus 250 microseconds. Both comments that speak of milliseconds need to follow.

A caller that compares or prints such times will now see the finer digits, which is the purpose. Malformed text is slightly stricter: a stray letter in the fourth fractional place is ignored today and will now raise the existing Parse exception. A test should pin down fractions of one, three, six and eight digits, a value without a dot, and a negative time whose hours are zero.

@@ -508,8 +508,8 @@
 
     /// <summary>
     /// Times are parsed by fixed offsets around the dot or from the end. "12:34:56.7" gives 12 h,
-    /// 34 min, 56 s and 700 ms: the fraction is padded to three digits, and any digits beyond three
-    /// are dropped.
+    /// 34 min, 56 s and 700 ms: the fraction is padded to seven digits, the resolution of a
+    /// TimeSpan, and any digits beyond seven are dropped.
     /// </summary>
     private static object ParseTime(string text) {
       if (text == null) {
@@ -518,12 +518,13 @@
       try {
         int length = text.Length;
         int dotIndex = text.LastIndexOf('.');
-        int milliseconds = 0;
+        long fractionTicks = 0;
         int seconds = 0;
         int minutes = 0;
         int hours = 0;
         if (dotIndex > 0 && dotIndex < length - 1) {
-          milliseconds = int.Parse((StringHelper.Substring(text, dotIndex + 1) + "00").Substring(0, 3));
+          // A tick is 100 ns, so seven fractional digits read as a number are a count of ticks.
+          fractionTicks = long.Parse((StringHelper.Substring(text, dotIndex + 1) + "000000").Substring(0, 7));
           seconds = int.Parse(StringHelper.Substring(text, dotIndex - 2, dotIndex));
           minutes = int.Parse(StringHelper.Substring(text, dotIndex - 5, dotIndex - 3));
           hours = int.Parse(StringHelper.Substring(text, 0, dotIndex - 6));
@@ -533,15 +534,16 @@
           minutes = int.Parse(StringHelper.Substring(text, length - 5, length - 3));
           hours = int.Parse(StringHelper.Substring(text, 0, length - 6));
         }
-        // The sign lives on the hours, so minutes, seconds and milliseconds are negated as well.
+        // The sign lives on the hours, so minutes, seconds and the fraction are negated as well.
         // The leading "-" check covers "-00:30:00", whose hours parse as 0, so the result is minus
         // 30 minutes.
         if (hours < 0 || text.StartsWith("-", StringComparison.Ordinal)) {
           minutes = -minutes;
           seconds = -seconds;
-          milliseconds = -milliseconds;
-        }
-        return new TimeSpan(0, hours, minutes, seconds, milliseconds);
+          fractionTicks = -fractionTicks;
+        }
+        TimeSpan wholeSeconds = new TimeSpan(0, hours, minutes, seconds);
+        return wholeSeconds.Add(TimeSpan.FromTicks(fractionTicks));
       } catch (Exception) {
         throw ResourceMessages.CreateException("Parse", "The data format of the value '{0}' is invalid for type '{1}'.", new object[2] { text, "Time" });
       }
